The negative-count test feeds every list decoder a count of -1 only. All four bytes of -1 are set, so a decoder that reads the count with the wrong width or byte order, or that refuses only -1, still passes. The test should reject a spread of negative counts, from -1 down to int.MinValue. It should also encode each count the way the reader will decode it.

Today `ANegativeListCountIsRejected` is a single `[Fact]`. For every decoder it builds a reader over `BitConverter.GetBytes(-1)` and expects `InvalidDataException`. The comment beside that input admits the weakness: all four bytes of -1 are set, so the count reads back as -1. A decoder that reads one byte, a short, or a big-endian int also gets a negative value from -1. So the test cannot tell a correct four-byte little-endian count check from several broken ones. A decoder that compares against -1 exactly, rather than against zero, would pass as well.

I want the same eight decoders run against several negative counts. The natural xUnit form is a `[Theory]` with `[InlineData]` rows and an `int count` parameter. That keeps one list of decoders and one assertion, so adding a count is a single attribute line. The other route would be to copy the loop once per count, which repeats the decoder list and invites the copies to drift apart. The chosen rows are -1, -2, -0x100, -0x10000 and int.MinValue. -2 differs from -1 in the low byte. -0x100 has a zero low byte. -0x10000 has zero in both low bytes. int.MinValue has only the sign bit.

Worked through: -0x10000 encodes little-endian as 00 00 FF FF. A decoder that wrongly reads a 16-bit count sees 0 and returns an empty list without throwing. The current -1 input (FF FF FF FF) would show that same decoder -1 and let it pass. -0x100 encodes as 00 FF FF FF. Read big-endian, that is 0x00FFFFFF, a large positive count. The decoder would then run out of stream and throw `EndOfStreamException` rather than `InvalidDataException`. `Assert.Throws` demands the exact type, so that failure shows too.

Once the count is no longer -1, byte order matters for the test itself. `BitConverter.GetBytes` follows the machine's byte order, but `BinaryReader.ReadInt32` is always little-endian. So I write the count with a `BinaryWriter` into a `MemoryStream` and take `ToArray()`. That matches whatever `BinaryReader` reads back, on any machine. `ToArray` still works after the writer has closed the stream. I build those bytes once per count, before the decoder list. Inside the loop I still make a fresh `MemoryStream` and `BinaryReader` per decoder, because decoding consumes the stream.

The comment at the top of the method now describes the negative counts and why -1 alone is not enough. The comment inside the loop loses its claim about -1's bytes. The later comment, that the exception must come from the count alone because no element bytes follow, stays true for every row. `BitConverter` is no longer used, but `System` is still needed for `Action`, so the usings stay. No check is dropped: -1 remains a row, and every decoder still has to throw `InvalidDataException` for it.

@@ -53,10 +53,27 @@
 			}
 		}
 
-		[Fact]
-		public void ANegativeListCountIsRejected()
+		[Theory]
+		[InlineData(-1)]
+		[InlineData(-2)]
+		[InlineData(-0x100)]
+		[InlineData(-0x10000)]
+		[InlineData(int.MinValue)]
+		public void ANegativeListCountIsRejected(int count)
 		{
-			// Each decoder gets the same input: a four-byte count of -1 and nothing after it.
+			// Each decoder gets the same input: a four-byte negative count and nothing after it.
+			// -1 alone has all four bytes set, so it cannot catch a decoder that reads the count
+			// with the wrong width or byte order, or that refuses only -1; the other counts set
+			// the sign bit with differing low bytes, and int.MinValue sets the sign bit alone.
+			// BinaryWriter writes the count in the little-endian order BinaryReader reads back,
+			// whatever the machine's own byte order.
+			byte[] countBytes;
+			using (var buffer = new MemoryStream())
+			{
+				using (var writer = new BinaryWriter(buffer))
+					writer.Write(count);
+				countBytes = buffer.ToArray();
+			}
 			var decoders = new List<Action<BinaryReader>>
 			{
 				data => SettingKeysMarshaller.Decode(data, null, null),
@@ -70,9 +87,8 @@
 			};
 			foreach (var decode in decoders)
 			{
-				// A fresh reader per decoder, because decoding consumes the stream; all four bytes
-				// of -1 are set, so the count reads back as -1.
-				var data = new BinaryReader(new MemoryStream(BitConverter.GetBytes(-1)));
+				// A fresh reader per decoder, because decoding consumes the stream.
+				var data = new BinaryReader(new MemoryStream(countBytes));
 				// InvalidDataException is expected from the count alone, since no element bytes
 				// follow it.
 				Assert.Throws<InvalidDataException>(() => decode(data));
